The predefined terms on CGoodsTerm, such as M5Term, are single objects shared by every holder, yet their properties can be set by anyone. When that happens nothing records it, and the damage surfaces far away as a period that is suddenly wrong. Write a trace warning, on by default, that says which predefined term changed, which property, the old and new values, and the call path. Also trace, at information level and off by default, any change that moves a term's hash after that hash has been handed out. Values, equality, hashes and notifications must stay as they are.

The predefined terms are static readonly fields, but readonly protects only the reference. Each one is an ordinary CGoodsTerm with public setters, and the comment above T1Term already says that setting a property on one changes it for every holder. The hazard is documented, then, but nothing at run time shows that it has happened. Each setter hands the value to SetProperty and ends there, so a bound view hears about the change while a person looking for the culprit finds no trace of it.

The second hazard sits in the hash. It is computed from Term, EnableNValue and, for an unflagged term, TValue, all of which can change later. The comment beside the computation warns that an instance already stored in a hash-based collection stays filed under its old hash. The symptom is a lookup that misses for no visible reason, and again nothing is recorded at the moment the cause occurs.

The obvious stronger answer is to forbid the change, by throwing from the setter or by freezing the predefined objects. I don't want that here. Code that sets a property on a shared term works today in the sense that it runs, and turning it into an exception could break a screen that has lived with the side effect. The program also has a ChangeGoodsTerm method that takes a CGoodsTerm, so a predefined instance can probably travel well beyond the place that picked it. Reporting first shows whether anyone does this, and a stricter rule can follow once that is known.

To report usefully, an instance has to know that it is predefined and under which name. I give each object an optional private name, and the predefined fields get theirs through a small private factory that takes the same three values as before. Comparing this against all fourteen static fields inside the setter would also work, but that list would have to be kept in step by hand and the message would still need a name for each. The name is written as a literal next to the field it belongs to, so a mismatch is easy to spot when reading.

The constructors assign through the same setters, so reporting must not fire while an object is being built. The factory sets the name only after the constructor has returned, and a new object has handed out no hash, so both conditions are false during construction. This also settles static initialisation order: the trace source is declared further down than the predefined fields and is still null while they are created, but nothing touches it until a named or hashed term really changes.

Take M5Term, with Minitus and 5, and suppose some code sets its TValue to 15. Under the present lines the value is stored, notification goes out, and that is all. Under the new lines the same happens, and then a warning says that shared term M5Term had TValue changed from 5 to 15 for every holder, followed by the stack. The stack matters because the values alone don't say who did it. Setting TValue to 5 again on an untouched M5Term yields no message, because SetProperty returns false when the value is unchanged.

For the hash I don't want to warn merely because GetHashCode was once called. A flagged term leaves TValue out of its hash, so changing NMTerm from -1 to 7 moves nothing: the shared warning is right, a hash message would be false. So I remember the last hash handed out and compare it with the hash of the current values after each change. That comparison needs a way to compute the hash without recording it, hence the split between GetHashCode and a private method that holds the existing computation untouched.

An unflagged Minitus term of 5 shows the other side. Its hash is h * 31 + 5, and after TValue becomes 15 it is h * 31 + 15, so the two differ and the message is due if the first was ever handed out. If the term goes back to 5 before anyone hashes it again, the hashes match and nothing is written, which is correct because the collection can find it again.

The two reports deserve different severities. A changed predefined term is nearly always a mistake, so it is a warning and the source lets warnings through by default. The hash report is weaker evidence: using a term as the probe in a dictionary lookup also calls GetHashCode, and changing that probe later harms nobody. I therefore write it at information level, which stays silent until somebody raises the switch while chasing a lost key. A TraceSource from the platform gives me both levels and needs no new dependency.

Callers who create their own terms should see no difference. The document view models start with ActiveGoodsTerm set to a new CGoodsTerm, which has no shared name, so changing its properties never produces the warning. The public constructors, the property types and the hash formula remain as they are. The visible differences are the trace output and a little extra work per change, mostly reading the old value and checking two private fields.

Reporting after SetProperty means that subscribers have already run when the message appears, and if one of them throws, the message is lost. I accept that, since its return value is the simplest reliable sign that something changed, and reporting first would mean duplicating that comparison. The remembered hash is also not synchronised across threads; a race could cost or add one information message, never a wrong hash.

A test should attach a listener and pin the warning for a predefined term, with the name, property and both values, then restore the value so that other tests aren't affected. It should pin silence for an equal value and for an ordinary unhashed term. With the switch raised, it should cover a hashed unflagged term whose TValue changes and a hashed flagged one whose TValue changes without any hash message. Finally, GetHashCode should return the same number on repeated calls.

@@ -5,6 +5,7 @@
  * term as equal to any other flagged term of the same unit, whatever its count. Such terms
  * therefore collapse to a single key in dictionaries and sets.
  */
+using System.Diagnostics;
 using ZenleTec.Services.Model.GoodsProperty;
 
 namespace ZenleTec.Modules.Interfaces
@@ -16,28 +17,29 @@
     {
         /// <summary>
         /// These are readonly references to mutable objects: setting a property on one, for example
-        /// M5Term.TValue, changes it for every holder of that reference.
+        /// M5Term.TValue, changes it for every holder of that reference. Such a change is traced as
+        /// a warning under the name given here.
         /// </summary>
-        public static readonly CGoodsTerm T1Term = new CGoodsTerm(ETerm.Tick, 1, false);
-        public static readonly CGoodsTerm S10Term = new CGoodsTerm(ETerm.Seconds, 10, false);
+        public static readonly CGoodsTerm T1Term = Shared("T1Term", ETerm.Tick, 1, false);
+        public static readonly CGoodsTerm S10Term = Shared("S10Term", ETerm.Seconds, 10, false);
         /// <summary>
         /// Equality and hashing ignore TValue when EnableNValue is true, so the -1 given to NSTerm,
         /// NMTerm and NDTerm never affects comparison.
         /// </summary>
-        public static readonly CGoodsTerm NSTerm = new CGoodsTerm(ETerm.Seconds, -1, true);
+        public static readonly CGoodsTerm NSTerm = Shared("NSTerm", ETerm.Seconds, -1, true);
 
-        public static readonly CGoodsTerm M1Term = new CGoodsTerm(ETerm.Minitus, 1, false);
-        public static readonly CGoodsTerm M5Term = new CGoodsTerm(ETerm.Minitus, 5, false);
-        public static readonly CGoodsTerm M15Term = new CGoodsTerm(ETerm.Minitus, 15, false);
-        public static readonly CGoodsTerm M30Term = new CGoodsTerm(ETerm.Minitus, 30, false);
-        public static readonly CGoodsTerm H1Term = new CGoodsTerm(ETerm.Hour, 1, false);
-        public static readonly CGoodsTerm H4Term = new CGoodsTerm(ETerm.Hour, 4, false);
-        public static readonly CGoodsTerm NMTerm = new CGoodsTerm(ETerm.Minitus, -1, true);
+        public static readonly CGoodsTerm M1Term = Shared("M1Term", ETerm.Minitus, 1, false);
+        public static readonly CGoodsTerm M5Term = Shared("M5Term", ETerm.Minitus, 5, false);
+        public static readonly CGoodsTerm M15Term = Shared("M15Term", ETerm.Minitus, 15, false);
+        public static readonly CGoodsTerm M30Term = Shared("M30Term", ETerm.Minitus, 30, false);
+        public static readonly CGoodsTerm H1Term = Shared("H1Term", ETerm.Hour, 1, false);
+        public static readonly CGoodsTerm H4Term = Shared("H4Term", ETerm.Hour, 4, false);
+        public static readonly CGoodsTerm NMTerm = Shared("NMTerm", ETerm.Minitus, -1, true);
 
-        public static readonly CGoodsTerm D1Term = new CGoodsTerm(ETerm.Day, 1, false);
-        public static readonly CGoodsTerm NDTerm = new CGoodsTerm(ETerm.Day, -1, true);
-        public static readonly CGoodsTerm W1Term = new CGoodsTerm(ETerm.Week, 1, false);
-        public static readonly CGoodsTerm MNTerm = new CGoodsTerm(ETerm.Month, 1, false);
+        public static readonly CGoodsTerm D1Term = Shared("D1Term", ETerm.Day, 1, false);
+        public static readonly CGoodsTerm NDTerm = Shared("NDTerm", ETerm.Day, -1, true);
+        public static readonly CGoodsTerm W1Term = Shared("W1Term", ETerm.Week, 1, false);
+        public static readonly CGoodsTerm MNTerm = Shared("MNTerm", ETerm.Month, 1, false);
 
         /// <summary>
         /// Defaults to Tick with TValue 0 and no flag, so a default instance does not equal T1Term,
@@ -69,12 +71,52 @@
         }
 
         /// <summary>
+        /// Warnings pass by default. Raise the switch to Information to see hash changes as well.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("CGoodsTerm", SourceLevels.Warning);
+
+        // Field name of a predefined instance, null for every other term.
+        private string sharedName;
+        // Last hash handed out by GetHashCode, null until it is first called.
+        private int? lastHash;
+
+        private static CGoodsTerm Shared(string name, ETerm term, int tvalue, bool enablenvalue)
+        {
+            // Named only after construction, so the constructor's own assignments are not traced.
+            return new CGoodsTerm(term, tvalue, enablenvalue) { sharedName = name };
+        }
+
+        /// <summary>
+        /// Called once a property has taken a new value. Reports changes to predefined instances,
+        /// and changes that move a hash which a collection may already have stored.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (sharedName != null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "Shared term {0}: {1} changed from {2} to {3} for every holder. {4}",
+                    sharedName, property, oldValue, newValue, new StackTrace());
+            }
+            if (lastHash.HasValue && lastHash.Value != ComputeHash())
+            {
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "Term already hashed: {0} changed from {1} to {2}, so its hash differs now.",
+                    property, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// 商品周期对象类型
         /// </summary>
         public ETerm Term
         {
             get { return GetProperty(() => Term); }
-            set { SetProperty(() => Term, value); }
+            set
+            {
+                var old = Term;
+                if (SetProperty(() => Term, value)) TraceChange("Term", old, value);
+            }
         }
 
         /// <summary>
@@ -83,7 +125,11 @@
         public int TValue
         {
             get { return GetProperty(() => TValue); }
-            set { SetProperty(() => TValue, value); }
+            set
+            {
+                var old = TValue;
+                if (SetProperty(() => TValue, value)) TraceChange("TValue", old, value);
+            }
         }
 
         /// <summary>
@@ -92,7 +138,11 @@
         public bool EnableNValue
         {
             get { return GetProperty(() => EnableNValue); }
-            set { SetProperty(() => EnableNValue, value); }
+            set
+            {
+                var old = EnableNValue;
+                if (SetProperty(() => EnableNValue, value)) TraceChange("EnableNValue", old, value);
+            }
         }
 
         /// <summary>
@@ -114,6 +164,16 @@
         /// </summary>
         public override int GetHashCode()
         {
+            int h = ComputeHash();
+            lastHash = h;
+            return h;
+        }
+
+        /// <summary>
+        /// The hash of the current values, without recording that it was handed out.
+        /// </summary>
+        private int ComputeHash()
+        {
             unchecked
             {
                 // For M5Term, h is Term's hash times 397 XOR 0, and the result is h*31+5. For
@@ -122,7 +182,7 @@
                 int h = Term.GetHashCode() * 397 ^ (EnableNValue ? 1 : 0);
                 // Because the hash reads mutable properties, changing Term, TValue or EnableNValue
                 // on an instance already stored in a hash-based collection leaves that instance
-                // filed under its old hash.
+                // filed under its old hash. TraceChange reports such a change.
                 return EnableNValue ? h : h * 31 + TValue;
             }
         }
